The bounty panel can show contradictory things at once. If the end report arrives while the intro is still playing, the intro carries on around the result and then brings up the catching view on top of it. If the local countdown runs out just before a success report arrives, the failure and success messages overlap, and the failure's timing cuts the success short. A result should take over the panel cleanly at any moment. A server success should replace a failure the panel only assumed, and the first server result should stand if another follows.

The panel shows a handful of groups: the intro groups action, tips and ready, the catching view, and the two outcomes TipsSuccess and TipsFailed. Each coroutine that moves between them turns off only the group it believes came before. That works while everything happens in order, but a server report can arrive at any time, and nothing in these lines makes one sequence give way to another.

lateLoad is the first half of the problem. It shows action for three seconds and tips for three, then the numbers three, two and one for a second each, and at nine seconds it turns on catching and starts Timer. Both outcome coroutines hide catching and show their own group. Neither touches action, tips or ready, and SomeoneDone starts them without stopping lateLoad.

Take a failure report that arrives eight seconds in. Today TipsFailed comes on at eight while ready and ready_1 are still showing. At nine lateLoad hides those two, turns catching on over the failure message and starts a countdown for a task that is already finished. The message waits its three seconds and calls onClose at eleven, so for the last two of them the player sees a live catching view and a failure together. With the new lines, the report at eight stops lateLoad, hides ready and ready_1, and leaves TipsFailed alone until eleven.

The second half is the end of the countdown. When it reaches its end with XSTTasking still set, endColck clears the flag and starts goOnLoadFailed. That is only a guess made by this client: the server may already have accepted a finish whose report is a moment away. XSTTasking guards the opposite order, where the report comes first, but SomeoneDone never asks whether the local failure is already up.

Suppose the countdown ends at time T and a success report arrives at T plus one. Today TipsFailed has been on since T, TipsSuccess joins it at T plus one, and nothing turns TipsFailed off. At T plus three the failure routine calls onClose, which probably destroys the panel, so the winner gets about two seconds of a muddled screen. In the new version the failure routine is stopped at T plus one, TipsFailed goes off, and the success sequence runs for its own full length.

I want one rule for precedence. Intro and countdown are the lowest, a failure assumed locally sits above them, and a result from the server is final. A small private enum with Playing, TimeUp and Settled expresses exactly that. XSTTasking cannot carry it, because it is already false both after a local timeout and after a server report, and those are the two cases I need to tell apart. It also lives on the controller, where other code probably reads it, so I leave its meaning and the points where it is cleared as they are.

To take over, showResult calls StopAllCoroutines, records the new stage and then starts the result coroutine. I considered keeping a handle for each coroutine and stopping them one by one, but lateLoad starts Timer as a separate coroutine, so that means tracking the hand-over too. A result is meant to end whatever the panel is doing, so stopping everything says what I mean. The order matters: the new coroutine has to start after the stop, or it would be stopped as well.

One call to showResult happens from inside a running coroutine, since the countdown probably reaches endColck from within Timer. Stopping a coroutine from its own body only prevents it from being resumed, and the current step still runs to its next yield or its end. The failure coroutine has been started by then, so the takeover is safe there. It also holds if LimitSec is zero and the countdown ends during the very call that starts it.

For the visuals I add showOnly, which hides every other top-level group and then shows the one it is given. Having each outcome hide the specific intro pieces would repeat the list twice and drift as soon as a group is added. The count numbers need explicit handling, because an interrupted count would leave one of them active under ready, so showOnly turns off ready_3, ready_2 and ready_1 as well. ready_0 is not driven by the intro sequence today, and I leave it alone.

lateLoad then becomes a run of showOnly calls, with a short loop for the three numbers. The waits stay at three, three and three times one second, so catching still appears nine seconds after the intro begins. One subtle difference is that the first showOnly also hides the catching and outcome groups, which the old sequence simply assumed were off in the prefab. If they are off, as they should be, nothing looks different.

In SomeoneDone, a report that finds the panel already Settled returns without starting anything. Today a second report launches another result coroutine beside the first, and whichever finishes first closes both. Letting the latest report win would restart the message and could cut off the tail of the local player's success, which refreshes their user data after a further wait. Keeping the first result is the safer choice, and XSTTasking is still cleared before the check, so that effect survives.

A server report that also means failure deserves its own branch when the stage is TimeUp. The right message is already on screen, and restarting it would hold the panel open for up to three more seconds. So I only promote the stage to Settled and let the running coroutine finish on its original schedule. From Playing, the same report goes through showResult as usual. The condition that decides what counts as a failure, seat 0 and not the local player, is untouched.

showResult sets the stage itself, after its arguments have been evaluated. That matters on the success path, because the nickname lookup in UserData.UserMap can throw if the local player is absent from the map. If the stage were marked Settled beforehand, such an exception would leave the panel convinced it had shown a result it never displayed. The controller keeps calling SomeoneDone(data) on the panel it got from OnShow, and that signature does not change. A report landing before Start has run is a separate, much narrower window, since Start would then begin the intro over it; I leave that alone here.

A play-mode test should send a report during action, during tips and during each number, then check that only the outcome group is active and that catching never comes on afterwards. It should let the countdown expire, send a success one second later, and confirm that TipsFailed is off and the panel outlives the old three-second mark. A failure report after expiry should not lengthen the message, and a second report after a success should leave the first one showing. An uninterrupted run should still reach catching after nine seconds.

@@ -46,6 +46,21 @@
         public GameObject[] tipsSuccessSite;//显示哪个位置完成了任务
 
         /// <summary>
+        /// How final the panel's content is. A later value may replace an earlier one, never the
+        /// other way round.
+        /// </summary>
+        private enum PanelStage
+        {
+            /// <summary>The intro or the countdown is running.</summary>
+            Playing,
+            /// <summary>The local countdown ran out, so the failure shown is only assumed.</summary>
+            TimeUp,
+            /// <summary>The server has sent its result, which stays until the panel closes.</summary>
+            Settled
+        }
+        private PanelStage stage = PanelStage.Playing;
+
+        /// <summary>
         /// Returns null and creates nothing when there is no fishing scene.
         /// </summary>
         public static Wanted_TaskPanel OnShow()
@@ -87,24 +102,20 @@
             }
             setTaskFishInfo();
 
-            action.SetActive(true);
+            // A result can stop this sequence at any of the waits below.
+            showOnly(action);
             yield return new WaitForSeconds(3f);
-            action.SetActive(false);
-            tips.SetActive(true);
+            showOnly(tips);
             yield return new WaitForSeconds(3f);
-            tips.SetActive(false);
-            ready.SetActive(true);
-            ready_3.SetActive(true);
-            yield return new WaitForSeconds(1f);
-            ready_3.SetActive(false);
-            ready_2.SetActive(true);
-            yield return new WaitForSeconds(1f);
-            ready_2.SetActive(false);
-            ready_1.SetActive(true);
-            yield return new WaitForSeconds(1f);
-            ready_1.SetActive(false);
-            ready.SetActive(false);
-            catching.SetActive(true);
+            showOnly(ready);
+            GameObject[] counts = { ready_3, ready_2, ready_1 };
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i].SetActive(true);
+                yield return new WaitForSeconds(1f);
+                counts[i].SetActive(false);
+            }
+            showOnly(catching);
             StartCoroutine(Timer(WantedModel.Instance.XSTData.LimitSec));
         }
 
@@ -161,14 +172,27 @@
             // Clears XSTTasking before either path, so the countdown's end no longer starts the
             // failure path.
             WantedController.Instance.XSTTasking = false;
+            // The first server result stands, so a further report does not restart or replace it.
+            if (stage == PanelStage.Settled)
+            {
+                return;
+            }
             // A seat-0 result from anyone other than the local player, including an unknown user,
             // is shown as a failure.
             if (site == 0 && data.UserID != UserInfoModel.Instance.Id)
             {
-                StartCoroutine(goOnLoadFailed());
+                if (stage == PanelStage.TimeUp)
+                {
+                    // The failure is already on screen and finishes on its own schedule.
+                    stage = PanelStage.Settled;
+                }
+                else
+                {
+                    showResult(PanelStage.Settled, goOnLoadFailed());
+                }
                 return;
             }
-            StartCoroutine(goOnLoad(site, data.ItemID, (int)data.ItemNum, UserData.UserMap[(uint)data.UserID].NickName));
+            showResult(PanelStage.Settled, goOnLoad(site, data.ItemID, (int)data.ItemNum, UserData.UserMap[(uint)data.UserID].NickName));
         }
         #endregion
         #region 悬赏任务设置
@@ -198,8 +222,7 @@
             TipsSuccesIcon.spriteName = ItemInfoTmp.PicID.ToString();
             TextAddFunc.SetText(TipsSuccessNum, ItemInfoTmp.ItemName + " x " + itemNum);
 
-            catching.SetActive(false);
-            TipsSuccess.SetActive(true);
+            showOnly(TipsSuccess);
             TipsSuccessTipsGo.SetActive(true);
             TipsSuccessRewardGo.SetActive(false);
             // Turns on the finish marker at the finisher's seat.
@@ -228,10 +251,41 @@
             onClose();
         }
 
+        /// <summary>
+        /// Stops the intro, the countdown or an assumed failure, whichever is running, and plays
+        /// the given result instead.
+        /// </summary>
+        private void showResult(PanelStage resultStage, IEnumerator result)
+        {
+            // The stop comes first, otherwise it would end the new result as well.
+            StopAllCoroutines();
+            stage = resultStage;
+            StartCoroutine(result);
+        }
+
+        /// <summary>
+        /// Shows one top-level group and hides the others, together with any count number that an
+        /// interrupted intro left on.
+        /// </summary>
+        private void showOnly(GameObject group)
+        {
+            GameObject[] groups = { action, tips, ready, catching, TipsSuccess, TipsFailed };
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i] != group)
+                {
+                    groups[i].SetActive(false);
+                }
+            }
+            ready_3.SetActive(false);
+            ready_2.SetActive(false);
+            ready_1.SetActive(false);
+            group.SetActive(true);
+        }
+
         private IEnumerator goOnLoadFailed()
         {
-            catching.SetActive(false);
-            TipsFailed.SetActive(true);
+            showOnly(TipsFailed);
             yield return new WaitForSeconds(3f);
             onClose();
         }
@@ -302,14 +356,14 @@
         }
         /// <summary>
         /// Only acts while the task is still running, and clears the flag before starting the
-        /// failure animation.
+        /// failure animation. A success report that arrives during the animation replaces it.
         /// </summary>
         private void endColck()
         {
             if (WantedController.Instance.XSTTasking)
             {
                 WantedController.Instance.XSTTasking = false;
-                StartCoroutine(goOnLoadFailed());
+                showResult(PanelStage.TimeUp, goOnLoadFailed());
             }
         }
         /// <summary>
